Revealing the level always uncovers a full square around the player, so the corners of the fog lift before cells that are nearer in a straight line. Callers want the choice to reveal only the round area inside that square, with cells and enemies outside it staying hidden for later.

Today both GetCellsAround and GetEnemiesAround walk every index from center-radius+1 up to center+radius-1 on each axis, clipped to the map. Every cell in that square that is not Undefined and not yet visible is flagged IsVisible and yielded, and every cached enemy in it is handed out and removed from enemiesCache. The corner cells sit much farther from the center than the cells along the axes. With radius 4 and a window fully inside the map, the offsets run from -3 to 3. That makes 49 positions, and the corner at offset (3,3) is revealed along with (3,0).

I want an optional circular flag on both methods, defaulting to false, so existing calls such as the level's reveal loop and the tests behave exactly as now. When the flag is set, a position counts only if dx*dx+dy*dy is at most (radius-1)*(radius-1), measured in map indices against the shifted column and row. Using radius-1 keeps the disc inside the existing square: the widest offset on an axis is still included, and nothing outside the current window is ever considered. I could have added a separate method for round reveals, but the loop bounds and the centering logic would then be duplicated. A check inside the existing loops is the smaller and clearer choice.

The filter must run before a cell is marked visible and before an enemy is removed from the cache. Otherwise a skipped cell would be flagged IsVisible and never returned later, or an enemy would be lost. So the check uses continue at the top of the inner loop in both methods. For radius 4 with the flag set, 29 of the 49 positions remain: 7 on the center column, 5 on each column at dx ±1 and ±2, and the single center point at dx ±3. For radius 1 only the center remains, same as the square. For radius 2 the square gives 9 positions and the disc gives the 5 that form a plus shape.

The file header describes square reveals, and the comment above the window loop explains the bounds. Both need a short mention of the round option. A test should check that a cell at a corner offset stays hidden under a circular reveal and comes back from a later square reveal. It should also check that an enemy at a corner is not consumed.

@@ -1,6 +1,7 @@
 /*
  * Holds one level's grid of floor cells and its enemies, built from LevelMap, and reveals them a
- * square window at a time. Callers pass coordinates centered on the map, which are shifted by half
+ * square window at a time, or only the round area inside that window when asked. Callers pass
+ * coordinates centered on the map, which are shifted by half
  * the width and height to index cells, and revealed items come back in centered coordinates. A
  * revealed cell is not returned again, since it is flagged visible, and a revealed enemy is
  * removed from the lookup cache.
@@ -56,18 +57,22 @@
     }
   }
 
-  public IEnumerable<BlockPoint> GetCellsAround(int column, int row, int radius)
+  public IEnumerable<BlockPoint> GetCellsAround(int column, int row, int radius, bool circular = false)
   {
     int xoffset = Map.MapWidth/2;
     int yoffset = Map.MapHeight/2;
     column = xoffset+column;
     row = yoffset+row;
     // The window runs from center-radius+1 to center+radius-1, clipped to the map: radius 2 at
-    // index 5 covers 4, 5 and 6.
+    // index 5 covers 4, 5 and 6. With circular set, only cells within radius-1 of the center
+    // count, so radius 4 leaves out the corner at offset 3,3.
     for (int x = Mathf.Max(0, column - radius + 1); x < Mathf.Min(column+radius,Map.MapWidth); x++)
     {
       for (int y = Mathf.Max(0, row - radius + 1); y < Mathf.Min(row+radius,Map.MapHeight); y++)
       {
+        // Outside the disc the cell stays hidden so a later call can still reveal it.
+        if(circular && (x-column)*(x-column) + (y-row)*(y-row) > (radius-1)*(radius-1))
+          continue;
         if(cells[x][y].BlockType != (int)BlockTypes.Undefined && !cells[x][y].IsVisible)
         {
           cells[x][y].IsVisible = true;
@@ -82,7 +87,7 @@
     }
   }
 
-  public IEnumerable<Enemy> GetEnemiesAround(int column, int row, int radius)
+  public IEnumerable<Enemy> GetEnemiesAround(int column, int row, int radius, bool circular = false)
   {
     int xoffset = Map.MapWidth/2;
     int yoffset = Map.MapHeight/2;
@@ -92,6 +97,9 @@
     {
       for (int y = Mathf.Max(0, row - radius + 1); y < Mathf.Min(row+radius,Map.MapHeight); y++)
       {
+        // Same disc as GetCellsAround; an enemy outside it stays cached for a later call.
+        if(circular && (x-column)*(x-column) + (y-row)*(y-row) > (radius-1)*(radius-1))
+          continue;
         var key = $"{x}x{y}";
         if(enemiesCache.ContainsKey(key))
         {
